When a rejected title is replaced by another title that is also rejected, the edit form hides the validation message although the title is still invalid. The user sees no explanation and can take the title for accepted. The message should stay visible for as long as the title has an outstanding validation error, show the latest such error, and disappear only once none is left. A validation error that carries no exception should also be displayed with its own text, where today it makes the form fail. Messages that come from exceptions must keep their present wording.

TitleTbxValidationError treats the two validation actions as a plain on and off switch. Added makes errorTextBlock visible and fills it with the exception's message, and Removed collapses it and empties the text. That is only right if at most one error ever exists at a time and a removal always means the title has become valid.

WPF does not work that way when one failure follows another. If a binding already holds an error and the next value is rejected too, the binding attaches the new error first and only then detaches the old one, so that the element never passes through a moment in which it looks valid. The handler therefore receives Added for the new error and, straight after it, Removed for the old one. The second call wipes out what the first one has just displayed.

Take a title that is rejected with the message "Title is empty", followed by one that is rejected with "Title is taken". Under the present lines the first attempt shows "Title is empty". The second attempt sets the text to "Title is taken", then the Removed call for the first error sets Visibility to Collapsed and Text to String.Empty, so the user ends up with nothing on screen and an invalid title. With the new logic the Removed call finds the second error still attached and shows "Title is taken" again. The same happens today if both attempts fail with the same message, because each failure gets its own ValidationError object.

The reliable source of truth is the collection WPF keeps on the element, which Validation.GetErrors returns. On Removed I ask it whether an error other than the one being removed is left, show that one if so, and collapse the block only if there is none. A counter that goes up on Added and down on Removed would also keep the block visible, but it would not know which message to show when the newer of two errors goes away first. Remembering the last displayed error and ignoring removals of any other has the same gap, and both duplicate state that the framework already holds.

Two details of that lookup matter. It starts from e.OriginalSource and not from sender, because Validation.Error is a bubbling event: the original source is the element that owns the errors, even if the handler is attached to a parent. It also skips e.Error explicitly, so the result does not depend on whether the collection is updated before or after the event is raised. Walking from the end of the collection yields the most recently attached error, which matches what Added displays.

Once the handler can show any error that remains attached, it can no longer assume where that error came from. The present line reads e.Error.Exception.Message, and Exception is null for an error produced by an ordinary validation rule or by a data error interface, so such an error ends in a NullReferenceException inside the handler. Those errors carry their text in ErrorContent. I keep the exception's message as the first choice, so existing wording is untouched, and fall back to ErrorContent only when there is no exception. ErrorContent is typed as Object and may be null, and Convert.ToString covers both by giving an empty string for null. Whether the title binding uses such rules at present still has to be checked in the markup, but the display should not depend on it.

Both branches need the same display code, so it belongs in one private method that takes the ValidationError. The comment about the wording coming from whatever rejected the title moves there and has to mention the fallback as well. The summary at the top of the file should also say that the block shows the latest outstanding error, since that is now the rule. The handler's name and signature stay as they are, because the markup probably refers to it.

The simple cases keep their results. A first rejected title still shows its exception message through Added. Correcting it raises a single Removed, the lookup finds no other error, and the block is collapsed and emptied as it is now. If two errors are attached at once and the newer one is removed, the older message comes back, which is right because the title is still invalid.

A test should bind a text box to a property whose setter throws, with notification of validation errors switched on, and assign two bad values in a row. It should check that the block is visible with the second message, then assign a good value and check that it is collapsed with empty text. A second case should use a validation rule that returns a text without any exception, and expect that text to be displayed.

@@ -1,9 +1,10 @@
 /*
- * Drives the snippet edit form. It shows title validation messages in a text block, commits or
- * clears the editor's text on Return and Escape, and passes the copy box's text to the link
- * launcher on click.
+ * Drives the snippet edit form. It shows the title's latest outstanding validation error in a
+ * text block, commits or clears the editor's text on Return and Escape, and passes the copy
+ * box's text to the link launcher on click.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,15 +23,23 @@
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                // The exception's message is shown unchanged, so the wording comes from whatever
-                // rejected the title.
-                errorTextBlock.Visibility = Visibility.Visible;
-                errorTextBlock.Text = e.Error.Exception.Message;
+                ShowTitleError(e.Error);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
-                errorTextBlock.Visibility = Visibility.Collapsed;
-                errorTextBlock.Text = String.Empty;
+                // When one rejected title follows another, the new error is added before the old
+                // one is removed, so a removal alone does not mean that the title is valid.
+                ValidationError remainingError =
+                    FindRemainingError((DependencyObject)e.OriginalSource, e.Error);
+                if (remainingError != null)
+                {
+                    ShowTitleError(remainingError);
+                }
+                else
+                {
+                    errorTextBlock.Visibility = Visibility.Collapsed;
+                    errorTextBlock.Text = String.Empty;
+                }
             }
         }
 
@@ -70,6 +79,32 @@
                 elementWithFocus.MoveFocus(request);
         }
 
+        private void ShowTitleError(ValidationError error)
+        {
+            // The message is shown unchanged, so the wording comes from whatever rejected the
+            // title. Errors that were not caused by an exception carry their text as content.
+            errorTextBlock.Visibility = Visibility.Visible;
+            errorTextBlock.Text = error.Exception != null
+                ? error.Exception.Message
+                : Convert.ToString(error.ErrorContent);
+        }
+
+        /// <summary>
+        /// Returns the latest error of the element other than the removed one, or null when there
+        /// is none.
+        /// </summary>
+        private static ValidationError FindRemainingError(DependencyObject element, ValidationError removedError)
+        {
+            ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(element);
+            for (Int32 index = errors.Count - 1; index >= 0; index--)
+            {
+                if (errors[index] != removedError)
+                    return errors[index];
+            }
+
+            return null;
+        }
+
         private void LaunchContentInDefaultEditorClick(Object sender, MouseButtonEventArgs e)
         {
             LinkLauncher.Launch(copyTextBox.Text);
